When a boat reaches shore and several villagers step off it, the search for ground gives them all the same answer, so the crew ends up piled on a single point. Villagers stepping ashore should each get a place of their own: side by side across the landing, or further up the shore when that row is full, and never on a steep rise or drop next to it. If there is no free place, they should still land where they do today, because nobody should be left aboard for lack of space. Being placed beside the captain as a last resort stays unchanged.

The place to start is Probe, because every shore search here ends in it. It takes a hull point and a direction, flattens the direction, samples every 2 units out to range, and returns the first sample whose solid ground is more than 0.1 above the water level, lifted by 0.2. Nothing in that answer depends on who is asking. Two villagers who ask with the same hull point and direction get the same coordinates.

They do ask with the same inputs. TryShore takes the hull point closest to the leader and heads for the leader, so neither value mentions the villager at all. In TryShoreNear the first attempt aims at the villager's colony from the hull point closest to it, which is identical for everyone from that colony. Only the compass attempts use the villager's own position, and even there a point 20 units out can resolve to the same hull point for people standing close together.

The point that comes back is presumably where the villager is then put down, so a crew leaving a moored boat is stacked on one spot. The physics may push them apart afterwards, but that is an ugly way to land and can shove someone back into the water.

I want the search to know who it is for and to step round anyone already standing there. The natural home for that is Probe: both TryShore and TryShoreNear go through it, so one change covers the leader's side, the colony's side and the compass. Doing it after the search, by nudging the returned point, would mean checking ground and water a second time somewhere else, and each place that uses a shore point would have to remember to do it.

A random scatter would be shorter, but it can still pick the same spot twice, and it makes the landing impossible to predict. Numbering the crew and giving each number a slot needs a stable number per villager, and it ignores people who already stand on the shore without having come off this boat. Looking at where the other villagers actually are handles both.

So each dry sample becomes the middle of a short row across the way ashore. The middle is tried first, which keeps a lone villager exactly where he lands now. Then come spots 1.5 to either side, then 3 to either side, and only when all five are unusable does the search move 2 units further on. A spot is taken when another villager is less than 1 from it measured flat, so neighbours at 1.5 and rows at 2 never block each other.

Take a hull point at (100, 30, 50), a leader due east, water at 30, and flat ground at 31 starting 4 units out. Today the sample at 2 is wet and the one at 4 gives (104, 31.2, 50), for the first villager and for every one after him. With rows, the first still gets (104, 31.2, 50). The direction across is along z, so the second gets z 48.5, the third 51.5, the fourth 47 and the fifth 53, all at x 104. A sixth goes to (106, 31.2, 50). That assumes the earlier ones are still standing where they landed.

A narrow spit shows the other end. If the ground falls to 30.05 on both sides, those spots fail the same water test as the middle, which needs more than 30.1. The second villager then goes to the sample at 6 and the third to the one at 8. With a range of 8 a fourth finds nothing free, and he gets the nearest dry point at 4, which is today's answer. I keep that first dry point aside for exactly this case.

That fallback matters more than the spacing. Whether a search succeeds must not change, because a failed search may keep a villager waiting on the boat. A row is only considered when its middle is dry, and any dry middle guarantees a result, so Probe reports ground in the same situations as before. The final word still comes from SailRules.CanStepOff(true), on both ways out. When no sample is dry, shore stays at zero and the result is false, as now.

The side spots bring a risk the straight line does not have: solid height 3 units to the side could be the top of a rock or a roof. I limit a side spot to 2 above or below its row's middle. The same figure tells me when another villager is too far above or below to be in the way. Landing on the boat itself is less of a worry. The way ashore points from the hull's closest point to its target, so moving across it runs along the outside of the hull rather than into it. For the compass bearings that is only approximately true, but the first row already starts 2 units out.

Villagers who are still aboard should not count, since someone on a deck overhanging the beach is not standing on it. IsAboard answers that from the saved ship id. It relies on the id being cleared when a villager leaves, which is how DoorFollow does it with SetAboard(ZDOID.None). The villager who asks is skipped too, otherwise someone stranded close to the shore could block himself.

Cost deserves a thought, because these searches can probably repeat every tick while a boat lies moored with no ground near. The scan over Villager.Instances only happens once a dry middle has been found, so a search over open water does the same height lookups as before and nothing more. When ground is found, the villager most likely leaves on that very tick, so the extra lookups are paid once per landing. A range of 30 has fifteen rows at most, and reaching the last of them takes a very crowded beach.

One thing still has to be checked: that a villager's transform has moved by the time the next one asks in the same frame. If the move only arrives with the next physics step, two villagers ticking back to back could still share a spot, though later ones would not. I also leave the leader himself out of the occupied test; only villagers count. Placing someone beside the leader goes through a different route and I do not touch it.

A test should pin down that a lone villager gets the same point as today, that successive villagers get distinct points in the order given above, and that a side spot that is wet or more than 2 off in height is passed over. It should also fix the full beach, where the nearest dry point comes back and the search still succeeds, and the open water case, where it still fails. An aboard villager over the landing must not push anyone aside.

@@ -38,6 +38,23 @@
         /// </summary>
         private const int Helm = -2;
         private const int Standing = -1;
+
+        /// <summary>
+        /// A landing spot is taken when another villager stands less than this far from it,
+        /// measured flat.
+        /// </summary>
+        private const float LandingClearance = 1f;
+        /// <summary>
+        /// How far apart the spots in a landing row lie, and how many there are on either side of
+        /// the middle one.
+        /// </summary>
+        private const float LandingSpacing = 1.5f;
+        private const int LandingsAside = 2;
+        /// <summary>
+        /// The most a spot may lie above or below the middle of its row, so nobody is put on a
+        /// rock or a roof beside it. A villager further off in height than this takes no spot.
+        /// </summary>
+        private const float LandingRise = 2f;
         
         /// <summary>
         /// Zero means not yet looked up. FootingMask fills it on first use.
@@ -478,7 +495,7 @@
                 // First choice: step off on the leader's side, looking from the nearest hull point
                 // towards the leader for ground within 8. This needs the leader on land, not
                 // swimming.
-                bool stepping = strand && strandShore && !strandWade && TryShore(ship, leader.Position, out toShore);
+                bool stepping = strand && strandShore && !strandWade && TryShore(ship, villager, leader.Position, out toShore);
                 // Fallback once the boat is moored: any ground within 30, searched toward his
                 // colony, then round the compass.
                 if (!stepping && speed <= SailRules.MooredSpeed) stepping = TryShoreNear(ship, villager, out toShore, 30f);
@@ -765,15 +782,16 @@
         /// <summary>
         /// Look for ground within reach of the ship, from the hull towards the leader.
         /// </summary>
-        private static bool TryShore(Ship ship, Vector3 leader, out Vector3 shore)
+        private static bool TryShore(Ship ship, Villager villager, Vector3 leader, out Vector3 shore)
         {
             shore = Vector3.zero;
             if (ZoneSystem.instance == null) return false;
 
             // Starts from the hull point nearest the leader, so the search runs across the
-            // shortest stretch of water to him, within Probe's default 8.
+            // shortest stretch of water to him, within Probe's default 8. The whole crew starts
+            // from that same point, so it is Probe that keeps them apart.
             Vector3 hull = ship.m_floatCollider.ClosestPoint(leader);
-            return Probe(hull, leader - hull, out shore);
+            return Probe(hull, leader - hull, villager, out shore);
         }
 
         /// <summary>
@@ -795,7 +813,7 @@
             if (mine != null)
             {
                 Vector3 hull = ship.m_floatCollider.ClosestPoint(mine.transform.position);
-                if (Probe(hull, mine.transform.position - hull, out shore, range)) return true;
+                if (Probe(hull, mine.transform.position - hull, villager, out shore, range)) return true;
             }
 
             for (int wind = 0; wind < 8; wind++)
@@ -806,13 +824,17 @@
                 // For each of the eight bearings, 45 degrees apart, the start is the hull point
                 // nearest a spot 20 units out from the villager that way.
                 Vector3 hull = ship.m_floatCollider.ClosestPoint(position + way * 20f);
-                if (Probe(hull, way, out shore, range)) return true;
+                if (Probe(hull, way, villager, out shore, range)) return true;
             }
 
             return false;
         }
 
-        private static bool Probe(Vector3 hull, Vector3 towards, out Vector3 shore, float range = 8f)
+        /// <summary>
+        /// The nearest dry landing out from the hull that nobody else stands on. When every spot
+        /// is taken it is the nearest dry one all the same.
+        /// </summary>
+        private static bool Probe(Vector3 hull, Vector3 towards, Villager villager, out Vector3 shore, float range = 8f)
         {
             shore = Vector3.zero;
 
@@ -823,25 +845,88 @@
             if (along < 0.5f) return false;
             towards /= along;
 
+            // Square to the way ashore and just as flat: the spots of a landing row lie along it.
+            Vector3 aside = new Vector3(-towards.z, 0f, towards.x);
+            bool found = false;
+            Vector3 nearest = Vector3.zero;
+
             // Samples every 2 units out to range, so range 8 checks 2, 4, 6 and 8, and range 30
-            // checks fifteen points.
+            // checks fifteen points. Each dry one is the middle of a row.
             for (float step = 2f; step <= range; step += 2f)
             {
-                Vector3 ahead = hull + towards * step;
-
-                if (!ZoneSystem.instance.GetSolidHeight(ahead, out float height, 1000)) continue;
-                // Ground that is not more than 0.1 above the water level counts as water and is
-                // skipped.
-                if (height <= ZoneSystem.instance.m_waterLevel + 0.1f) continue;
-
-                // The returned point sits 0.2 above the found ground.
-                ahead.y = height + 0.2f;
-                shore = ahead;
-                return SailRules.CanStepOff(true);
+                if (!DryGround(hull + towards * step, out Vector3 middle)) continue;
+
+                // Kept for a crowded shore: sharing a spot is better than staying aboard.
+                if (!found)
+                {
+                    found = true;
+                    nearest = middle;
+                }
+
+                if (TryRow(middle, aside, villager, out shore)) return SailRules.CanStepOff(true);
+            }
+
+            if (!found) return false;
+
+            shore = nearest;
+            return SailRules.CanStepOff(true);
+        }
+
+        /// <summary>
+        /// A free spot in the row across a landing: the middle first, then outwards on both sides.
+        /// </summary>
+        private static bool TryRow(Vector3 middle, Vector3 aside, Villager villager, out Vector3 spot)
+        {
+            spot = middle;
+            if (!Occupied(middle, villager)) return true;
+
+            for (int place = 1; place <= LandingsAside; place++)
+            {
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    if (!DryGround(middle + aside * (side * place * LandingSpacing), out Vector3 beside)) continue;
+                    if (Mathf.Abs(beside.y - middle.y) > LandingRise) continue;
+                    if (Occupied(beside, villager)) continue;
+
+                    spot = beside;
+                    return true;
+                }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Does another villager already stand on this landing spot?
+        /// </summary>
+        private static bool Occupied(Vector3 spot, Villager villager)
+        {
+            foreach (Villager other in Villager.Instances)
+            {
+                if (other == null || ReferenceEquals(other, villager)) continue;
+                // Whoever is still on a boat is not standing on the shore, however close it lies.
+                if (IsAboard(other.State)) continue;
+
+                Vector3 there = other.transform.position;
+                if (Mathf.Abs(there.y - spot.y) > LandingRise) continue;
+                if (Utils.DistanceXZ(there, spot) < LandingClearance) return true;
+            }
+
+            return false;
+        }
+
+        private static bool DryGround(Vector3 at, out Vector3 ground)
+        {
+            ground = at;
+            if (!ZoneSystem.instance.GetSolidHeight(at, out float height, 1000)) return false;
+            // Ground that is not more than 0.1 above the water level counts as water.
+            if (height <= ZoneSystem.instance.m_waterLevel + 0.1f) return false;
+
+            // The returned point sits 0.2 above the found ground.
+            ground.y = height + 0.2f;
+            return true;
+        }
+
         /// <summary>
         /// Per-villager sail state that is not saved on VillagerState. Both timers use -1 to mean
         /// not running.
